On the locked stage page, the cup icon and the price next to it are placed from a quarter of the screen width, while the stage picture and the buy button are placed from the picture's own edges. The two only agree at a width of 1280. On wider screens the price drifts toward the middle of the picture, and on narrow ones it slides to the picture's left edge or past it. The cup and price should sit at the same inset from the picture's left edge as the buy button sits from its right edge, at every screen width and on all six stage pages.

On a locked page the layout draws three things under the stage picture, all on the same row 12 px below the picture's bottom edge. The cup icon is at x Screen.width/2-Screen.width/2f/2-30. The price label is at Screen.width/2-Screen.width/2f/2-18+SizeGUI.COINT_ICON. The buy button is at Screen.width/2+Screen.width/1.6f/2-50. The picture is drawn Screen.width/1.6f wide and centred, so its left edge is Screen.width/2-Screen.width/1.6f/2 and its right edge is Screen.width/2+Screen.width/1.6f/2. The buy button is therefore tied to the picture: it always starts 50 px inside the right edge. The cup is tied to a quarter of the screen width, which is not a line the picture uses at all.

The two formulas agree only at one width. The cup's offset from the picture's left edge is (W/2 - W/4 - 30) - (W/2 - W/3.2). That simplifies to W/3.2 - W/4 - 30, which is W/16 - 30. At 1280 that gives 80 - 30 = 50, exactly the buy button's 50 px inset mirrored on the left. The existing comment puts the cup at x 290 on a 1280 wide screen, and the buy button comment gives x 990 at that width. That is 240 + 50 and 1040 - 50. The symmetry was clearly intended and was tuned on one resolution. At any other width the W/16 term moves the cup while the buy button stays put relative to the picture.

Two worked cases show the drift. At 1920 wide the picture spans 360 to 1560 and the buy button starts at 1510, 50 px inside. The cup starts at 960 - 480 - 30 = 450, which is 90 px inside the left edge. At 800 wide the picture spans 150 to 650 and the buy button starts at 600. The cup starts at 400 - 200 - 30 = 170, only 20 px inside. At 480 the offset is zero and the cup sits right on the edge. Below 480 the offset turns negative: at 320 the cup starts 10 px left of the picture. The price label follows the cup, so the whole price group wanders with it. On a wide phone screen the row looks lopsided, with the price pushed toward the centre and the buy button hugging the right.

The fix is to anchor the cup to the same reference the buy button uses. The cup's x becomes the picture's left edge plus 50: Screen.width/2-Screen.width/1.6f/2+50. The price label keeps its present relation to the cup. Today it starts 12 px to the right of the cup's x plus COINT_ICON: the cup formula ends in -30 and the label formula ends in -18+COINT_ICON. Because the cup is COINT_ICON+6 wide, that leaves a 6 px gap after the icon, and the page-one comment describes exactly that gap. So the label becomes Screen.width/2-Screen.width/1.6f/2+62+SizeGUI.COINT_ICON. That is the cup's new x plus 12 plus COINT_ICON, which keeps the gap and keeps that comment true.

With the new lines, 1280 gives the cup at 640 - 400 + 50 = 290 and the label at 302 plus COINT_ICON. Both equal today's values, so the resolution the layout was tuned on looks exactly the same. At 1920 the cup moves from 450 to 410, 50 px inside the left edge, matching the buy button's 50 px inside the right edge. At 800 it moves from 170 to 200, again 50 px in. The vertical position, Screen.height/2+Screen.height/1.9f/2+12, is already tied to the picture's bottom edge and does not change. Neither do the sizes: the cup stays COINT_ICON+6 by COINT_ICON, and the label stays 200 by FONT*2.

I considered tying the buy button to the quarter-width line instead, to match the cup. That would be backwards. The picture, the arrows and the play button are all derived from Screen.width/1.6f and Screen.height/1.9f, so the picture is the frame every other control on the page hangs off. The cup, and the price label placed from the same quarter-width line, are the only controls on the row that ignore it. I also considered scaling the 50 px inset with the screen width. The buy button uses a fixed 50, though, and the point is that the two ends of the row mirror each other. A fixed inset on both sides keeps that mirror exact. Making only one side proportional would reintroduce the asymmetry in another form.

The same two lines are copied into the locked branch of every page. Pages 1 through 6 each draw the cup with the identical Cubok call and the price with their own Price_LvL_N. The drift therefore shows on every locked stage the page clamp lets be shown, and all six copies need the same correction. If only some were fixed, moving between two locked pages would make the price jump sideways, which is worse than the current consistent misplacement. Between the cup and the label, each copy sets GUI.skin to Label_cost_stage and writes SizeGUI.FONT into its label style. Those lines stay exactly as they are.

I thought about collapsing the six copies into one shared piece of layout code. That would fix the duplication that let this slip through, but it would mean restructuring all six page blocks. That is far more than this bug needs, and the file's style writes every rect inline. I keep to that style and touch only the cup and price lines in each block. That way the arithmetic stays easy to compare with the picture and buy button lines around it.

Only the page-one comment needs rewording. It currently describes the cup as placed at Screen.width/2 - Screen.width/4 - 30. After the change it should say the cup sits 50 px inside the picture's left edge, mirroring the buy button, and it can still give x 290 at 1280 as the example. The price label comment, with its 6 px gap, stays accurate. Pages two to six have no comments of their own about these coordinates. The header comments of pages two to four say they share page one's layout, which becomes true in a stronger sense than before.

Nothing outside the drawing changes. The buy press still requires SV.DeCode(MainMenuS.HEAD_SCORE) to be at least the page's price. The balance is still re-encoded with SV.InCode and saved under "HEAD_SCOREs", and the matching "LvLN_open" flag is still written before the in-memory AboutStage flag. In this file, CountLoadLvL is only written by the play buttons of unlocked pages, which this does not touch. So the values read back through SelectLeveL.CountLoadLvL elsewhere in the program are unaffected. No control is added or removed, so the order of GUI controls per pass is unchanged and button identity between events stays stable.

One edge case is odd screen widths. Screen.width/2 is integer division there, so the centre is rounded down by half a pixel, while Screen.width/1.6f/2 is a float. The old and new formulas both use the same Screen.width/2 term, so the new position lands on the same half-pixel grid as the picture and the buy button. At very narrow widths, around 320 wide, the picture is only 200 px across. The cup at 50 in plus a 200 px wide label can reach under the buy button. The label already had that overlap risk, and the buy button is drawn after the label, so it stays clickable.

A test should pin down the relationship rather than absolute pixels. For several widths, such as 800, 1280 and 1920, the cup's x minus the picture's left edge should equal the buy button's distance from the picture's right edge, 50. The price label's x should equal the cup's x plus COINT_ICON plus 12. At 1280 the cup x should still be 290, so the tuned layout is shown not to have moved. Running the same check with each AboutStage.LvLN_open flag cleared would confirm that the five locked pages the clamp allows agree.

@@ -177,14 +177,15 @@
 				else 
 				{
 					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/1.6f/2,Screen.height/2-Screen.height/1.9f/2,Screen.width/1.6f,Screen.height/1.9f),LvL_1_close);
-					// The cup icon is placed at Screen.width/2 - Screen.width/4 - 30, which is x
-					// 290 on a 1280 wide screen, 12 px below the image.
-					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/2f/2-30,Screen.height/2+Screen.height/1.9f/2+12,SizeGUI.COINT_ICON+6,SizeGUI.COINT_ICON),Cubok);
+					// The cup icon starts 50 px right of the image's left edge, mirroring the buy
+					// button 50 px left of the right edge; that is x 290 on a 1280 wide screen,
+					// 12 px below the image.
+					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/1.6f/2+50,Screen.height/2+Screen.height/1.9f/2+12,SizeGUI.COINT_ICON+6,SizeGUI.COINT_ICON),Cubok);
 					GUI.skin=Label_cost_stage;
 					Label_cost_stage.label.fontSize=SizeGUI.FONT;
 					// The price label starts 6 px right of the cup icon's right edge, because the
 					// icon is COINT_ICON+6 wide and starts 12 px further left.
-					GUI.Label(new Rect(Screen.width/2-Screen.width/2f/2-18+SizeGUI.COINT_ICON,Screen.height/2+Screen.height/1.9f/2+12,200,SizeGUI.FONT*2),AboutStage.Price_LvL_1.ToString());
+					GUI.Label(new Rect(Screen.width/2-Screen.width/1.6f/2+62+SizeGUI.COINT_ICON,Screen.height/2+Screen.height/1.9f/2+12,200,SizeGUI.FONT*2),AboutStage.Price_LvL_1.ToString());
 					GUI.skin=Buy;
 					// The buy button sits 50 px left of the image's right edge, at x 990 on a 1280
 					// wide screen.
@@ -242,10 +243,10 @@
 				else 
 				{
 					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/1.6f/2,Screen.height/2-Screen.height/1.9f/2,Screen.width/1.6f,Screen.height/1.9f),LvL_2_close);
-					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/2f/2-30,Screen.height/2+Screen.height/1.9f/2+12,SizeGUI.COINT_ICON+6,SizeGUI.COINT_ICON),Cubok);
-					GUI.skin=Label_cost_stage;
-					Label_cost_stage.label.fontSize=SizeGUI.FONT;
-					GUI.Label(new Rect(Screen.width/2-Screen.width/2f/2-18+SizeGUI.COINT_ICON,Screen.height/2+Screen.height/1.9f/2+12,200,SizeGUI.FONT*2),AboutStage.Price_LvL_2.ToString());
+					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/1.6f/2+50,Screen.height/2+Screen.height/1.9f/2+12,SizeGUI.COINT_ICON+6,SizeGUI.COINT_ICON),Cubok);
+					GUI.skin=Label_cost_stage;
+					Label_cost_stage.label.fontSize=SizeGUI.FONT;
+					GUI.Label(new Rect(Screen.width/2-Screen.width/1.6f/2+62+SizeGUI.COINT_ICON,Screen.height/2+Screen.height/1.9f/2+12,200,SizeGUI.FONT*2),AboutStage.Price_LvL_2.ToString());
 					GUI.skin=Buy;
 					if(GUI.Button(new Rect(Screen.width/2+Screen.width/1.6f/2-50,Screen.height/2+Screen.height/1.9f/2+12,SizeGUI.SIZE_NAVIAGTION,SizeGUI.SIZE_NAVIAGTION),string.Empty))
 					{
@@ -291,10 +292,10 @@
 				else 
 				{
 					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/1.6f/2,Screen.height/2-Screen.height/1.9f/2,Screen.width/1.6f,Screen.height/1.9f),LvL_3_close);
-					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/2f/2-30,Screen.height/2+Screen.height/1.9f/2+12,SizeGUI.COINT_ICON+6,SizeGUI.COINT_ICON),Cubok);
-					GUI.skin=Label_cost_stage;
-					Label_cost_stage.label.fontSize=SizeGUI.FONT;
-					GUI.Label(new Rect(Screen.width/2-Screen.width/2f/2-18+SizeGUI.COINT_ICON,Screen.height/2+Screen.height/1.9f/2+12,200,SizeGUI.FONT*2),AboutStage.Price_LvL_3.ToString());
+					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/1.6f/2+50,Screen.height/2+Screen.height/1.9f/2+12,SizeGUI.COINT_ICON+6,SizeGUI.COINT_ICON),Cubok);
+					GUI.skin=Label_cost_stage;
+					Label_cost_stage.label.fontSize=SizeGUI.FONT;
+					GUI.Label(new Rect(Screen.width/2-Screen.width/1.6f/2+62+SizeGUI.COINT_ICON,Screen.height/2+Screen.height/1.9f/2+12,200,SizeGUI.FONT*2),AboutStage.Price_LvL_3.ToString());
 					GUI.skin=Buy;
 					if(GUI.Button(new Rect(Screen.width/2+Screen.width/1.6f/2-50,Screen.height/2+Screen.height/1.9f/2+12,SizeGUI.SIZE_NAVIAGTION,SizeGUI.SIZE_NAVIAGTION),string.Empty))
 					{
@@ -339,10 +340,10 @@
 				else 
 				{
 					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/1.6f/2,Screen.height/2-Screen.height/1.9f/2,Screen.width/1.6f,Screen.height/1.9f),LvL_4_close);
-					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/2f/2-30,Screen.height/2+Screen.height/1.9f/2+12,SizeGUI.COINT_ICON+6,SizeGUI.COINT_ICON),Cubok);
-					GUI.skin=Label_cost_stage;
-					Label_cost_stage.label.fontSize=SizeGUI.FONT;
-					GUI.Label(new Rect(Screen.width/2-Screen.width/2f/2-18+SizeGUI.COINT_ICON,Screen.height/2+Screen.height/1.9f/2+12,200,SizeGUI.FONT*2),AboutStage.Price_LvL_4.ToString());
+					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/1.6f/2+50,Screen.height/2+Screen.height/1.9f/2+12,SizeGUI.COINT_ICON+6,SizeGUI.COINT_ICON),Cubok);
+					GUI.skin=Label_cost_stage;
+					Label_cost_stage.label.fontSize=SizeGUI.FONT;
+					GUI.Label(new Rect(Screen.width/2-Screen.width/1.6f/2+62+SizeGUI.COINT_ICON,Screen.height/2+Screen.height/1.9f/2+12,200,SizeGUI.FONT*2),AboutStage.Price_LvL_4.ToString());
 					GUI.skin=Buy;
 					if(GUI.Button(new Rect(Screen.width/2+Screen.width/1.6f/2-50,Screen.height/2+Screen.height/1.9f/2+12,SizeGUI.SIZE_NAVIAGTION,SizeGUI.SIZE_NAVIAGTION),string.Empty))
 					{
@@ -388,10 +389,10 @@
 				else 
 				{
 					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/1.6f/2,Screen.height/2-Screen.height/1.9f/2,Screen.width/1.6f,Screen.height/1.9f),LvL_5_close);
-					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/2f/2-30,Screen.height/2+Screen.height/1.9f/2+12,SizeGUI.COINT_ICON+6,SizeGUI.COINT_ICON),Cubok);
-					GUI.skin=Label_cost_stage;
-					Label_cost_stage.label.fontSize=SizeGUI.FONT;
-					GUI.Label(new Rect(Screen.width/2-Screen.width/2f/2-18+SizeGUI.COINT_ICON,Screen.height/2+Screen.height/1.9f/2+12,200,SizeGUI.FONT*2),AboutStage.Price_LvL_5.ToString());
+					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/1.6f/2+50,Screen.height/2+Screen.height/1.9f/2+12,SizeGUI.COINT_ICON+6,SizeGUI.COINT_ICON),Cubok);
+					GUI.skin=Label_cost_stage;
+					Label_cost_stage.label.fontSize=SizeGUI.FONT;
+					GUI.Label(new Rect(Screen.width/2-Screen.width/1.6f/2+62+SizeGUI.COINT_ICON,Screen.height/2+Screen.height/1.9f/2+12,200,SizeGUI.FONT*2),AboutStage.Price_LvL_5.ToString());
 					GUI.skin=Buy;
 					if(GUI.Button(new Rect(Screen.width/2+Screen.width/1.6f/2-50,Screen.height/2+Screen.height/1.9f/2+12,SizeGUI.SIZE_NAVIAGTION,SizeGUI.SIZE_NAVIAGTION),string.Empty))
 					{
@@ -435,10 +436,10 @@
 				else 
 				{
 					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/1.6f/2,Screen.height/2-Screen.height/1.9f/2,Screen.width/1.6f,Screen.height/1.9f),LvL_6_close);
-					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/2f/2-30,Screen.height/2+Screen.height/1.9f/2+12,SizeGUI.COINT_ICON+6,SizeGUI.COINT_ICON),Cubok);
-					GUI.skin=Label_cost_stage;
-					Label_cost_stage.label.fontSize=SizeGUI.FONT;
-					GUI.Label(new Rect(Screen.width/2-Screen.width/2f/2-18+SizeGUI.COINT_ICON,Screen.height/2+Screen.height/1.9f/2+12,200,SizeGUI.FONT*2),AboutStage.Price_LvL_6.ToString());
+					GUI.DrawTexture(new Rect(Screen.width/2-Screen.width/1.6f/2+50,Screen.height/2+Screen.height/1.9f/2+12,SizeGUI.COINT_ICON+6,SizeGUI.COINT_ICON),Cubok);
+					GUI.skin=Label_cost_stage;
+					Label_cost_stage.label.fontSize=SizeGUI.FONT;
+					GUI.Label(new Rect(Screen.width/2-Screen.width/1.6f/2+62+SizeGUI.COINT_ICON,Screen.height/2+Screen.height/1.9f/2+12,200,SizeGUI.FONT*2),AboutStage.Price_LvL_6.ToString());
 					GUI.skin=Buy;
 					if(GUI.Button(new Rect(Screen.width/2+Screen.width/1.6f/2-50,Screen.height/2+Screen.height/1.9f/2+12,SizeGUI.SIZE_NAVIAGTION,SizeGUI.SIZE_NAVIAGTION),string.Empty))
 					{
